The language manager test only ever moves from English to German and back. It never goes straight from one translated culture to another, so a German text that stays behind after switching to a third culture would pass unnoticed. Please cover a direct switch between two translated cultures: the new culture's text appears, keys it lacks show the neutral text, and the change is reported once. The test also leaves German current for whatever runs next if an assertion fails while German is active. It should always end on en-US, with all its temporary files removed.

The language test ships one culture beside the program, a loose German dictionary with the single key IDS_Dialog_eBT_Next, and then moves the static manager from en-US to de-DE and back to en-US. Every switch it makes therefore has the neutral culture at one end. The path a user takes when picking a second translation while the first is active is never exercised.

That path is where a manager that loads dictionaries per culture can plausibly go wrong. Suppose it puts a culture's texts on top of the neutral ones and clears them only when the neutral culture comes back. With the present lines, IDS_Dialog_eBT_Next gives "Weiter" under de-DE and "Next" after the return to en-US, so all is well. Nothing asks what the same key gives when a third culture follows de-DE directly, and in that faulty manager the answer would still be "Weiter".

To expose this, the second culture must lack the key that the first one has. I ship fr-FR with only IDS_Dialog_eBT_Previous, translated as "Retour", and leave de-DE with only IDS_Dialog_eBT_Next. A French dictionary holding both keys would simply overwrite the German text and hide the fault. With disjoint keys, each culture shows both a translation and a fallback, and one switch between them checks that the old texts go and the new ones arrive.

Under the new lines, going from de-DE to fr-FR must give "Retour" for IDS_Dialog_eBT_Previous and "Next" for IDS_Dialog_eBT_Next. The manager just described would fail on the second of these with "Weiter". After the final move to en-US the test still expects "Next", and I also ask for "Back" on the previous key, because the French text now has to disappear in the same way that the German one did. I place the French step after the repeated de-DE assignment, so the check that a repeated culture raises nothing keeps its meaning.

The event expectation has to follow. Today the recorded names are de-DE and en-US, compared as an exact sequence. With the additional switch they become de-DE, fr-FR and en-US, still compared exactly and in order. That also pins down that a move between two translated cultures is reported as one change, without a stop at the neutral culture in between. The comment beside the assertion speaks of only two changes, so it needs new wording. I also assert that fr-FR is among AvailabileCultures, next to the existing check for de-DE.

Writing the dictionary is inline at present: a folder path, a file path, a flag for whether the folder existed, and the XAML text. Doing that twice would mean two sets of those locals and two cleanup branches in the finally block. I prefer a small private method that takes the culture name, the key and the text, and returns the action that undoes its own work. The action captures the paths and the flag, so every culture remembers for itself whether its folder was there before. A disposable nested class would do the same job with more ceremony, and using blocks would push the whole body of the test further to the right.

The cleanup rule itself stays: the file is deleted, and the folder only if the test created it. The actions go into a list that is filled inside the try block. Today the folder and file are created before the try starts, which is tolerable for one culture. With two, a failure while writing the second would leave the first on disk if both were written outside, whereas from inside the try the finally block undoes the first. The file name SiCommonCoreResources.xaml is the same for both cultures and does not clash, as each has its own folder.

The other weakness is the state left behind. The finally block removes the handler and deletes the file but does not touch CurrentCulture. If the "Back" fallback assertion fails, for instance, the static manager stays on de-DE, and any later test in the process that expects English text can fail for a reason that has nothing to do with it. With a French step there would be one more stretch in which this can happen, so I set en-US at the end of the finally block.

The order in that block matters. The handler goes first, so the restoring switch cannot add to the recorded changes. The files go next and the culture last, because if Init itself had failed the setter might throw as well, and I do not want that to keep the temporary folders on disk. When the test passes, en-US is already current and the final assignment should raise nothing, just as the repeated de-DE assignment is expected to.

One assumption still has to be checked by running the test: that IDS_Dialog_eBT_Previous belongs to the neutral SiCommonCoreResources dictionary, as its sibling key probably does. If it lives in another of the registered dictionaries, the French file would need that dictionary's name instead. The translated texts are plain ASCII, so the encoding of the written file plays no part. No existing translation or fallback check is dropped, and the comment at the top has to mention both the two cultures and the return to en-US.

@@ -1,8 +1,8 @@
 /*
- * Tests the static language manager and the MD5 helper. The language test writes a German resource
- * dictionary into a culture folder beside the program, then checks translations, fallbacks and the
+ * Tests the static language manager and the MD5 helper. The language test writes German and French
+ * dictionaries into culture folders beside the program, then checks translations, fallbacks and the
  * CultureChanged event as the culture switches. Because the manager and its event are static, the
- * handler is removed and the file deleted in a finally block even when an assertion fails. The MD5
+ * handler is removed, the files deleted and en-US restored in a finally block even when an assertion fails. The MD5
  * test checks the hex format and case-insensitive verification.
  */
 using System;
@@ -22,21 +22,15 @@
         [Fact]
         public void LanguageManagerTranslatesInTheCurrentCultureAndSwitches()
         {
-            // A German text for one key, shipped the way a program ships a culture's texts: a loose dictionary in
-            // the culture's folder beside the program.
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "de-DE");
-            string file = Path.Combine(folder, "SiCommonCoreResources.xaml");
-            // Recorded so that cleanup deletes the folder only when this test created it.
-            bool folderExisted = Directory.Exists(folder);
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(file,
-                "<ResourceDictionary xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
-                "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:sys=\"clr-namespace:System;assembly=mscorlib\">" +
-                "<sys:String x:Key=\"IDS_Dialog_eBT_Next\">Weiter</sys:String></ResourceDictionary>");
+            var cleanups = new List<Action>();
             var changes = new List<CultureInfo>();
             EventHandler<CultureChangeEventArgs> onChange = (s, e) => changes.Add(e.NewCultureInfo);
             try
             {
+                // Each culture translates a key the other lacks, so a text left over from the other one shows.
+                cleanups.Add(ShipCulture("de-DE", "IDS_Dialog_eBT_Next", "Weiter"));
+                cleanups.Add(ShipCulture("fr-FR", "IDS_Dialog_eBT_Previous", "Retour"));
+
                 // Init with the neutral culture comes first; the dictionaries are added after it
                 // and the handler is attached last, so setup raises no recorded change.
                 SiCLanguageManager.Init("en-US");
@@ -48,8 +42,9 @@
                 Assert.Equal("Next", SiCLanguageManager.TranslateString("IDS_Dialog_eBT_Next"));
                 Assert.Equal("First start", SiCLanguageManager.TranslateString("IDS_Dialog_eDT_FirstStart"));
                 Assert.Contains(SiCLanguageManager.AvailabileCultures, c => c.Name == "en-US");
-                // The de-DE folder written above is what makes that culture available.
+                // The folders written above are what make these two cultures available.
                 Assert.Contains(SiCLanguageManager.AvailabileCultures, c => c.Name == "de-DE");
+                Assert.Contains(SiCLanguageManager.AvailabileCultures, c => c.Name == "fr-FR");
 
                 SiCLanguageManager.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("Weiter", SiCLanguageManager.TranslateString("IDS_Dialog_eBT_Next"));
@@ -59,21 +54,26 @@
 
                 // Setting the same culture again raises nothing.
                 SiCLanguageManager.CurrentCulture = new CultureInfo("de-DE");
+
+                // Straight from one translated culture to another: the French text comes in, and the key it lacks
+                // goes back to its neutral text instead of keeping the German one.
+                SiCLanguageManager.CurrentCulture = new CultureInfo("fr-FR");
+                Assert.Equal("Retour", SiCLanguageManager.TranslateString("IDS_Dialog_eBT_Previous"));
+                Assert.Equal("Next", SiCLanguageManager.TranslateString("IDS_Dialog_eBT_Next"));
+
                 SiCLanguageManager.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal("Next", SiCLanguageManager.TranslateString("IDS_Dialog_eBT_Next"));
-                // Only two changes are recorded: de-DE from the first switch and en-US from the
-                // last. Setting de-DE a second time while it was already current added nothing.
-                Assert.Equal(new[] { "de-DE", "en-US" }, changes.Select(c => c.Name));
+                Assert.Equal("Back", SiCLanguageManager.TranslateString("IDS_Dialog_eBT_Previous"));
+                // One change is recorded for each real switch. Setting de-DE a second time while it
+                // was already current added nothing.
+                Assert.Equal(new[] { "de-DE", "fr-FR", "en-US" }, changes.Select(c => c.Name));
             }
             finally
             {
                 SiCLanguageManager.CultureChanged -= onChange;
-                File.Delete(file);
-                // Leaves a folder that existed before the test in place.
-                if (!folderExisted)
-                {
-                    Directory.Delete(folder);
-                }
+                cleanups.ForEach(cleanup => cleanup());
+                // A failed assertion must not leave a translated culture current for the tests that follow.
+                SiCLanguageManager.CurrentCulture = new CultureInfo("en-US");
             }
         }
 
@@ -89,5 +89,29 @@
             // A null expected hash gives false instead of throwing.
             Assert.False(SiCMD5Helper.VerifyMd5Hash("abc", null));
         }
+
+        // Ships a text for one key the way a program ships a culture's texts: a loose dictionary in the culture's
+        // folder beside the program. Returns the action that takes it away again.
+        private static Action ShipCulture(string culture, string key, string text)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, culture);
+            string file = Path.Combine(folder, "SiCommonCoreResources.xaml");
+            // Recorded so that cleanup deletes the folder only when this test created it.
+            bool folderExisted = Directory.Exists(folder);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(file,
+                "<ResourceDictionary xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
+                "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:sys=\"clr-namespace:System;assembly=mscorlib\">" +
+                "<sys:String x:Key=\"" + key + "\">" + text + "</sys:String></ResourceDictionary>");
+            return () =>
+            {
+                File.Delete(file);
+                // Leaves a folder that existed before the test in place.
+                if (!folderExisted)
+                {
+                    Directory.Delete(folder);
+                }
+            };
+        }
     }
 }
